An edited parcel row only tells us that something about it differs from the baseline. It does not say whether the parcel number or the claimant changed, it keeps the baseline values to itself, and it offers no way to go back to them. After a mistaken claimant replacement, the old value has to be remembered and retyped.

We want each row to report edits per field, to let bound views read both baseline values, and to let callers discard edits to one field or to both. Change notices must keep bindings current, and the existing overall dirty state must keep its meaning.

The row already does the hard part of what is wanted here: it holds a baseline for both editable fields. originalParcelNo and originalClaimant are private strings, and by their own comment they are set by FromExtracted and replaced only by CommitEdits. So the row always knows what it would take to go back. It just never lets anyone use that knowledge, because the only thing derived from the baseline in public is IsDirty.

IsDirty is a single boolean that joins two ordinal comparisons with an or. Once it is true, the information about which comparison failed is gone. A view that wants to mark the changed cell, and not the whole row, has nothing to bind to, and neither does a tooltip that wants to show the previous claimant.

The missing way back matters most for the claimant. The dialog view model assigns row.Claimant = replaceValue, so a replacement overwrites the text in one step. From then on the earlier value lives only in originalClaimant, which the dialog cannot read. The only direction the baseline can move is forward, through CommitEdits, which accepts the mistake instead of undoing it.

I take a row with parcel number "A1" and claimant "Owner B" as the example. Setting Claimant to "Owner C" today makes IsDirty true and says nothing more; to restore the row, the caller must supply "Owner B" from somewhere else. With the new members, IsClaimantDirty is true, IsParcelNoDirty is false, and OriginalClaimant reads "Owner B". Calling RevertClaimant puts "Owner B" back, after which both field flags and IsDirty are false.

I split the existing expression into IsParcelNoDirty and IsClaimantDirty and define IsDirty as either of them. Each half keeps its ordinal comparison against the same baseline, so IsDirty gives the same answer as before for every pair of values. Keeping a separate third comparison in IsDirty would invite the flags to drift apart later, which is why I derive it from the two.

The comparison stays untrimmed on purpose. The present comment warns that changing "A1" to "A1 " marks the row dirty although ToModel trims the value back. That holds for the field flag too: with "A1 " typed, IsParcelNoDirty is true, and RevertParcelNo returns the text to exactly "A1". Trimming in the new flags only would make them disagree with IsDirty, and trimming everywhere would change what callers see today, so I do neither. The comment moves to the parcel number flag and speaks of the field.

For the undo itself I considered having the dialog keep its own copy of the old values, or build a fresh row from the extracted parcel. The first duplicates a baseline that the row already maintains and would have to follow every CommitEdits call. The second gives a new object, so the dialog's selectedRow would still point at the old one unless someone swaps it, and it would also go back past anything already committed. Putting the undo next to the baseline avoids both problems.

That raises the question of which value "back" means. I use the current baseline, so after CommitEdits a revert returns to the committed text and not to the extracted one. If "Owner C" is committed and then changed to "Owner D", RevertClaimant gives "Owner C". This fits the meaning that IsDirty already has, since a reverted row should read as unchanged. The summaries of the two baseline properties state it, because the word original could otherwise suggest the extracted value forever.

The revert methods assign through the ParcelNo and Claimant properties instead of writing the fields. The setters already raise the right notices when SetProperty returns true, and the dialog listens for a change of Claimant or Area, so a reverted claimant must announce itself exactly as a typed one does. Writing the field directly would leave the grid text and whatever the dialog does on that event out of date. Reverting a field that already equals its baseline should be silent, since SetProperty probably reports no change for an equal value; that is worth confirming in the base class.

Notifications need care in two more places. Each setter has to announce its own field flag as well as IsDirty, otherwise a cell marker would stay stale. CommitEdits moves both baselines, so it has to announce the two baseline values and the two field flags besides IsDirty. I keep IsDirty unconditional and last there, so a listener that reacts to it finds everything else already announced. RevertEdits on a row with both fields changed announces IsDirty twice, and after the first notice it is still true because the claimant has not been restored yet; the second notice settles it at false. I accept that, as a batching mechanism would be heavy for two fields.

Existing callers keep working: the dialog assigns Claimant, calls CommitEdits and ToModel, and none of those signatures change. Its property filter matches only Claimant and Area, so the extra notices pass by it. One thing still has to be checked in the view: if its grid generates columns automatically, the new public properties would turn up as columns. The columns are probably declared by hand, but I would look before wiring anything to the new members.

There is one corner around null. The setters store null as an empty string, while a null baseline would stay null, so reverting such a field would leave it empty and still flagged. Extracted parcel strings are probably never null, and the baseline fields are declared as non-nullable, so I leave this alone and do not change how the row is filled.

Tests should pin the field flags separately: edit only the claimant and expect IsClaimantDirty and IsDirty true with IsParcelNoDirty false, then the mirror case. They should check that RevertParcelNo leaves an edited claimant in place, that RevertEdits clears both, and that a revert after CommitEdits lands on the committed value. I would also record PropertyChanged names for a claimant edit, a claimant revert and a commit, because missing notices are the failure that would be easiest to overlook, and keep the "A1 " case so that nobody quietly adds trimming.

@@ -1,9 +1,10 @@
 /*
  * Wraps one extracted parcel row so its parcel number and claimant can be edited, and turns it
  * back into a ParcelEntry. FromExtracted copies the row and records its parcel number and claimant
- * as a baseline. The ParcelNo and Claimant setters raise change notices for IsDirty, which
- * compares against that baseline. ToModel builds the output entry, and CommitEdits moves the
- * baseline to the current values so the row reads as unchanged.
+ * as a baseline. The ParcelNo and Claimant setters raise change notices for IsDirty and for the
+ * field's own dirty flag, which compare against that baseline. ToModel builds the output entry,
+ * CommitEdits moves the baseline to the current values so the row reads as unchanged, and
+ * RevertParcelNo, RevertClaimant and RevertEdits put the baseline values back.
  */
 using ParcelImport;
 using GalriNor.App.CAD.Entities;
@@ -17,7 +18,8 @@
     private string area = string.Empty;
     private string layer = string.Empty;
     /// <summary>
-    /// Baseline for IsDirty, set by FromExtracted and replaced only by CommitEdits.
+    /// Baseline for the dirty flags and the revert methods, set by FromExtracted and replaced only
+    /// by CommitEdits.
     /// </summary>
     private string originalParcelNo = string.Empty;
     private string originalClaimant = string.Empty;
@@ -31,15 +33,28 @@
     public string BlockNumber { get; private init; } = string.Empty;
     public bool WasConcatenated { get; private init; }
 
+    /// <summary>
+    /// The parcel number that RevertParcelNo restores: the extracted one, or the one last accepted
+    /// by CommitEdits.
+    /// </summary>
+    public string OriginalParcelNo => originalParcelNo;
+
+    /// <summary>
+    /// The claimant that RevertClaimant restores: the extracted one, or the one last accepted by
+    /// CommitEdits.
+    /// </summary>
+    public string OriginalClaimant => originalClaimant;
+
     public string ParcelNo
     {
         get => parcelNo;
         set
         {
-            // Null is stored as empty, and IsDirty is re-announced only when SetProperty returns
-            // true.
+            // Null is stored as empty, and the dirty flags are re-announced only when SetProperty
+            // returns true.
             if (SetProperty(ref parcelNo, value ?? string.Empty))
             {
+                OnPropertyChanged(nameof(IsParcelNoDirty));
                 OnPropertyChanged(nameof(IsDirty));
             }
         }
@@ -52,6 +67,7 @@
         {
             if (SetProperty(ref claimant, value ?? string.Empty))
             {
+                OnPropertyChanged(nameof(IsClaimantDirty));
                 OnPropertyChanged(nameof(IsDirty));
             }
         }
@@ -70,12 +86,22 @@
     }
 
     /// <summary>
-    /// Comparison is ordinal and untrimmed, so changing "A1" to "A1 " marks the row dirty although
+    /// Comparison is ordinal and untrimmed, so changing "A1" to "A1 " marks the field dirty although
     /// ToModel would trim it back to "A1".
     /// </summary>
-    public bool IsDirty =>
-        !string.Equals(ParcelNo, originalParcelNo, StringComparison.Ordinal) ||
+    public bool IsParcelNoDirty =>
+        !string.Equals(ParcelNo, originalParcelNo, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Same ordinal, untrimmed comparison as IsParcelNoDirty, for the claimant.
+    /// </summary>
+    public bool IsClaimantDirty =>
         !string.Equals(Claimant, originalClaimant, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True while the parcel number, the claimant or both differ from the baseline.
+    /// </summary>
+    public bool IsDirty => IsParcelNoDirty || IsClaimantDirty;
 
     public static ParcelDatabaseRowViewModel FromExtracted(ParcelRow item)
     {
@@ -120,9 +146,39 @@
 
     public void CommitEdits()
     {
-        // After this, IsDirty is false until ParcelNo or Claimant change again.
+        // After this, all dirty flags are false until ParcelNo or Claimant change again.
         originalParcelNo = ParcelNo;
         originalClaimant = Claimant;
+        OnPropertyChanged(nameof(OriginalParcelNo));
+        OnPropertyChanged(nameof(OriginalClaimant));
+        OnPropertyChanged(nameof(IsParcelNoDirty));
+        OnPropertyChanged(nameof(IsClaimantDirty));
         OnPropertyChanged(nameof(IsDirty));
     }
+
+    /// <summary>
+    /// Puts the baseline parcel number back and leaves the claimant as it is.
+    /// </summary>
+    public void RevertParcelNo()
+    {
+        // Assigned through the property, so the same change notices fire as for a typed edit.
+        ParcelNo = originalParcelNo;
+    }
+
+    /// <summary>
+    /// Puts the baseline claimant back and leaves the parcel number as it is.
+    /// </summary>
+    public void RevertClaimant()
+    {
+        Claimant = originalClaimant;
+    }
+
+    /// <summary>
+    /// Discards the edits made to both fields since the row was extracted or last committed.
+    /// </summary>
+    public void RevertEdits()
+    {
+        RevertParcelNo();
+        RevertClaimant();
+    }
 }
